The findings header sometimes comes out with a garbled type or a wrong unit. The type rules match any substring of the header rather than the whole data type. A correctly spelled "NumberPerSoftwareSize" gives "NumberPerNumber", and "NumberPerArea" gets ft^2. Each rule should apply only when the whole type matches.

Today `GetFindingsHeader` first builds the whole header as name + " (" + DataType + ";;Input)". It then runs every entry of `testVals` and the four unit rules as `Contains`/`Replace` over that full string. Because the match is a plain substring test, a rule fires whenever its token appears anywhere, including at the tail of a longer type or inside the name. The comment claims the ordering protects "NumbePerSoftwareSize;". That protection only works for that exact misspelling. With DataType "NumberPerSoftwareSize" and name "Effort", the list entry does not match, but "SoftwareSize;" does, so the header becomes "Effort (NumberPerNumber;;Input)". The unit step has the same flaw. DataType "NumberPerArea" gives "X (NumberPerArea;ft^2;Input)", which attaches an area unit to a per-area number.

The approach I'd rather not take is more ordering tricks or more list entries placed ahead of their suffixes. That stays fragile for every new compound type. Instead I keep the type in its own string, `typeField`, set to DataType + ";". The collapse list and the unit rules then compare it by equality, and the header is assembled once afterwards. Once a list entry matches there is nothing left to do, so the loop breaks. Ordering no longer matters, and the comment is rewritten to say so. I keep "NumbePerSoftwareSize;" in the list, since data may carry that spelling. I add "NumberPerSoftwareSize;" beside it so the correctly spelled type collapses to Number as the comment intends.

The results for exact types stay the same. "Weight" still gives "Mass (Weight;lbs;Input)", "CurrencyPerArea" still gives "Mass (Number;;Input)", and a plain "Number" gives "X (Number;;Input)". The name-based overrides after this block still work on `retVal`, with matches like "Input Duration (Duration;". The header text they look for is unchanged because `typeField` keeps its trailing semicolon. A null DataType yields ";" and so " (;;Input)", as before. Under the new rules, "Effort" with "NumberPerSoftwareSize" gives "Effort (Number;;Input)", and "NumberPerArea" gives "X (NumberPerArea;;Input)".

Tests should pin down both of those cases. They should also cover the unchanged outputs for Weight, Area, Volume, Density and Currency, and a name containing a token such as "Weight;" that must now be left alone.

@@ -55,14 +55,15 @@
         /// </summary>
         public string GetFindingsHeader(string inName)
         {
-            string retVal = inName + " (" + DataType + ";;Input)";
+            string typeField = DataType + ";";
 
             // Compound and currency types collapse to Number before the unit step below, so they
-            // never pick up lbs or ft^2. "NumbePerSoftwareSize;" comes before "SoftwareSize;" so
-            // the whole type is replaced rather than only its tail.
+            // never pick up lbs or ft^2. Only the whole type is compared, so a longer type ending
+            // in one of these (or a name containing one) is never partly rewritten.
             List<string> testVals = new List<string>();
             testVals.Add("NumberPerUnitWeight;");
             testVals.Add("NumbePerSoftwareSize;");
+            testVals.Add("NumberPerSoftwareSize;");
             testVals.Add("SoftwareSize;");
             testVals.Add("HoursPerNumber;");
             testVals.Add("DefectsPerNumber;");
@@ -75,28 +76,31 @@
 
             foreach (string inVal in testVals)
             {
-                if (retVal.Contains(inVal))
+                if (typeField == inVal)
                 {
-                    retVal = retVal.Replace(inVal, "Number;");
+                    typeField = "Number;";
+                    break;
                 }
             }
 
-            if (retVal.Contains("Area;"))
+            if (typeField == "Area;")
             {
-                retVal = retVal.Replace("Area;", "Area;ft^2");
+                typeField = "Area;ft^2";
             }
-            if (retVal.Contains("Volume;"))
+            if (typeField == "Volume;")
             {
-                retVal = retVal.Replace("Volume;", "Volume;ft^3");
+                typeField = "Volume;ft^3";
             }
-            if (retVal.Contains("Density;"))
+            if (typeField == "Density;")
             {
-                retVal = retVal.Replace("Density;", "Density;lbs/ft^3");
+                typeField = "Density;lbs/ft^3";
             }
-            if (retVal.Contains("Weight;"))
+            if (typeField == "Weight;")
             {
-                retVal = retVal.Replace("Weight;", "Weight;lbs");
+                typeField = "Weight;lbs";
             }
+
+            string retVal = inName + " (" + typeField + ";Input)";
 
             // Certain named inputs are then forced to Text or Number, matched on the name together
             // with the opening of the already-normalised type field.
